An object whose EDS data type is a domain or is not recognised has no usable byte length, and the length reported for it is -1. Terminal creation and the tree text use that -1 as if it were a real size. Shown as bits, such an object is split into 65528 terminals, and the tree announces a size of -8 bits or -1 bytes. Such an object should get a single terminal, and its tree entry should say that the length is unknown and give the data type code. Objects with a known length, booleans included, must behave as they do now.

The length property answers two different questions with one number. For most data types it gives a size in bytes, for a boolean it gives 0, and for domain and unknown types it gives -1, which is an error marker and not a size. Its own comment says so, yet the code that consumes the value does not make the distinction. CreateTerminals multiplies it by 8 straight away, and InitTreeNode hands it to the size texts as it is.

In CreateTerminals the damage comes from the cast. With -1 the product is -8, and converting that to ushort in C#'s default unchecked context gives 65528. In a checked build the same cast would throw an overflow exception that says nothing about the data type. The eBit case then takes nrBits as the count unchanged, so one undescribed object asks for 65528 terminals. The fallback that raises a count of 0 to 1 never helps, because the count is huge, not zero. A 4-byte object goes through the same line as 32 bits, which is correct and has to stay that way.

In InitTreeNode the value stays signed, so the failure looks different. The eByte case formats byteLength directly and passes -1, and the eBit case formats byteLength * 8 and passes -8. A negative size in the tree tells the user nothing about the cause, which is that the EDS data type has no length the program can work with. The useful information at that point is the data type code, because the user can look it up in the EDS file.

I want one place that decides whether the length means anything, so I add a small private property, p_HasKnownLength, which is true when p_ByteLengthFromEDS is 0 or more. Zero has to count as known, since that is the boolean answer and booleans already end up with one terminal. Returning 0 instead of -1 for the unknown types would be shorter, but it would make them indistinguishable from booleans and change a public value. MappedObjectSettingPanel compares p_ByteLengthFromEDS with 1, so I leave what it returns alone.

Throwing from CreateTerminals is the other obvious choice, and I reject it. A mapping that contains a domain object is something the user may legitimately have loaded, and an exception there would probably take the whole PDO down with it because of one entry. Treating the unknown length as 0 bits lets the existing minimum apply: the count comes out as 0 and is raised to 1. The object remains present and selectable, and the rule is the one already used for booleans. The comment at that minimum has to mention the new case.

For the tree I set the text after the switch, so the same wording applies whichever presentation is selected. If the data type code is 15, the info part reads "unknown length, data type 0x000F", where the eByte case would otherwise leave a text built from -1. The node name in front of it and the Tag assignment are untouched. The wording is a literal in this class; moving it to StringTbl alongside the other size texts would be a sensible follow-up if those are translated.

One consequence deserves a check. If terminals of later objects are numbered on from the count CreateTerminals returns, which is probably the case in the PDO code, those numbers become much lower whenever a domain object precedes them. I consider that the right outcome, but a saved configuration that records the old numbers would need a look.

A test should pin down an object of domain type under eBit, expecting a return value of 1 and one child, and the same for an unrecognised code. It should also hold a boolean at 1 terminal and a 4-byte object under eBit at 32, to show that known lengths are unaffected. For the tree, a domain object should show its code and no negative number under both eByte and eBit, while a 1-byte object under eBit should still be formatted with 8.

@@ -70,10 +70,24 @@
 		public override ushort				p_SizeInLGIOInf				{ get { return 0 ; } }
 
 		public CANObjectWrapper				p_CanObj					{ get { return m_CanObj ; } }
+
+		/// <summary>
+		/// False for domain and unknown types, for which p_ByteLengthFromEDS gives -1. That value
+		/// is a marker and not a size, so no bit or terminal count may be calculated from it.
+		/// Boolean gives 0, which counts as known.
+		/// </summary>
+		private bool						p_HasKnownLength
+		{
+			get
+			{
+				return p_ByteLengthFromEDS >= 0 ;
+			}
+		}
+
 		/// <summary>
 		/// 24-bit types round up to 4 bytes, and 40- to 56-bit types round up to 8. Boolean gives
-		/// 0, and domain and unknown types give -1. CreateTerminals and SetDefaultPresentation both
-		/// start from this value.
+		/// 0, and domain and unknown types give -1, see p_HasKnownLength. CreateTerminals and
+		/// SetDefaultPresentation both start from this value.
 		/// </summary>
 		public short						p_ByteLengthFromEDS			
 		{
@@ -143,7 +157,12 @@
 		{
 			ushort				retVal	= 0 ;
 
-			ushort				nrBits	= ( ushort ) ( p_ByteLengthFromEDS * 8 ) ;
+			ushort				nrBits	= 0 ;
+
+			// The marker -1 would become 65528 bits in the cast to ushort, so an object of unknown
+			// length stays at 0 bits.
+			if ( p_HasKnownLength )
+				nrBits = ( ushort ) ( p_ByteLengthFromEDS * 8 ) ;
 
 			m_Children . Clear ( ) ;
 
@@ -156,8 +175,9 @@
 				case ObjectPresentation . eBit		: retVal  = nrBits ;				break ;
 			}
 
-			// A presentation wider than the object, such as a 2-byte object shown as eDWord (16/32
-			// = 0), a boolean object, or eUnAssigned still produces one terminal.
+			// One terminal is the minimum. It covers an object of unknown length and a boolean
+			// object (both 0 bits), eUnAssigned, and a presentation wider than the object, such as a
+			// 2-byte object shown as eDWord (16/32 = 0).
 			if ( retVal == 0 )
 				retVal = 1 ;
 
@@ -323,7 +343,8 @@
 		/// <summary>
 		/// Shows the object's size in units of the current presentation, rounded up. For example,
 		/// an 8-byte object as eDWord gives 8/4 = 2, and a 1-byte object as eWord gives 0 + 1 = 1.
-		/// Tag points back to this wrapper.
+		/// An object of unknown length shows its EDS data type code instead of a size. Tag points
+		/// back to this wrapper.
 		/// </summary>
 		public virtual void			InitTreeNode	( TreeNode pTreeNode ) 
 		{
@@ -344,6 +365,10 @@
 				case ObjectPresentation . eByte		: info = string . Format ( StringTbl . OBJ_BYTE , byteLength ) ;			    break ;
 				case ObjectPresentation . eBit		: info = string . Format ( StringTbl . OBJ_BIT , byteLength * 8 ) ;			break;
 			}
+			// A size calculated from the marker -1 is meaningless, so the data type code replaces it
+			// for every presentation.
+			if ( ! p_HasKnownLength )
+				info = string . Format ( "unknown length, data type 0x{0:X4}" , m_CanObj.p_OBJEDS.dwDataType ) ;
 
 			pTreeNode . Text = string . Format ( "{0}   ({1})" , p_NodeName , info ) ;
 			pTreeNode . Tag = this ;
